The city service can list all cities, list a country's cities, or run a raw `Find` condition, but it cannot look a city up by its name. Today a caller who has a name, such as one typed into a form, must load every city and compare names itself, or write a condition string by hand. Add a lookup by name, optionally limited to one country. It should match either the English or the Arabic name, ignore letter case and surrounding spaces, and return every match. A blank name returns no cities.

The service is a thin layer over `cityRepository`. `GetAll`, `GetById`, `Find` and `GetByCountry` each pass straight through to the repository, and the writes copy fields onto entities before handing them on. The only way to reach a city by something other than its id or country is `Find(conditionString)`. That takes a condition string whose syntax the repository defines, not the service. A caller holding a city name therefore has two options: build a condition string in the repository's dialect, or call `GetAll` and loop over `enCityName` and `arCityName` itself. Both put a piece of business logic in the caller, and every caller would repeat it slightly differently.

I want a name lookup that lives in the service. The obvious shortcut is to build a condition from the name and call `Find`. I am rejecting it. It would tie this class to the repository's condition syntax. It would push case and whitespace handling into whatever that syntax supports. It would also break on names containing characters that the syntax treats specially. Filtering in memory over lists the repository already returns keeps the service independent of that syntax. City tables are small reference data, so reading them whole is acceptable. The existing `GetAll` already does exactly that.

The lookup gets two overloads. `GetByName(string cityName)` filters `cityRepository.GetAll()`. `GetByName(string cityName, int countryId)` filters `cityRepository.GetByCountry(countryId)`. The second one reuses the country query the repository already offers rather than comparing `CountryId` myself. That means I make no assumption about how `CountryId` is typed or stored. I place the country overload directly after `GetByCountry` so the two country-scoped reads sit together. Both overloads are `virtual`, like everything else here, so a subclass can override them the way it can override the existing reads.

Both overloads share a private static helper, `FilterByName`. It stores the trimmed requested name once and walks the list. It keeps a city when either `enCityName` or `arCityName` matches. A second helper, `NameMatches`, handles a single comparison. It treats a null stored name as no match and compares the trimmed stored name with `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case rather than a culture-aware comparison because the data holds names in two scripts. Ordinal comparison behaves the same whatever culture the server runs under. Arabic has no case, so for `arCityName` the comparison amounts to an exact match after trimming, which is what I want. `StringComparison` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

The method returns a list rather than a single `City` because nothing here says city names are unique. The same English name can exist in two countries, and returning only the first would silently hide one. The return type matches `GetAll`, `Find` and `GetByCountry`, which all return `List<City>`. A caller who expects exactly one match can check the count.

Edge cases need care. A null, empty or all-space name returns an empty list instead of every city. Matching everything on a blank input would surprise a caller who forwards an unfilled form field. I test for that with `string.IsNullOrEmpty` plus a trimmed length check rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file appears to target. If the repository hands back a null list, the helper returns an empty list rather than throwing inside the loop. Records whose names are null are skipped. Stored names with stray spaces still match, because both sides are trimmed.

Here is an example with two cities. City 1 has `enCityName` "Paris" and `CountryId` 5. City 2 has `enCityName` "Paris" and `CountryId` 9. Today, asking for " paris " requires the caller to loop over `GetAll` itself. A naive `==` comparison finds nothing, because of the case and the spaces. With the new code, `GetByName(" paris ")` returns both cities, and `GetByName("paris", 5)` returns only city 1, because the country query has already removed city 2. `GetByName("   ")` returns an empty list in every case.

Nothing that exists today changes. The writes, `Find`, `GetByCountry` and `CommitChanges` keep their bodies, and the name lookup only reads, so there is nothing to commit. `CityService` derives from this class and inherits the new methods without any change. The methods are not part of `ICityService`. Code that holds only the interface will not see them until the interface declares them, and that is a separate step to check later.

The header comment says the class forwards reads, `Find` and the country lookup to the repository. That stays true, but it no longer describes everything the class does. I extend it to say that name lookups filter those reads in memory, so the comment stays accurate.

Tests should cover the following, with a repository stub returning a fixed list:
- A match on the English name and a match on the Arabic name.
- Case and surrounding-space differences still matching.
- Two same-named cities both returned by the unscoped overload and only one by the country overload.
- An empty result for null, empty and whitespace names.
- Records with a null name skipped without an exception.
- A null list from the stub producing an empty result.

@@ -1,8 +1,10 @@
 /*
  * Gives City records a business layer that forwards reads, Find and the country lookup to a
- * repository owned by each service instance. Writes copy the argument's fields onto a new entity
+ * repository owned by each service instance; lookups by city name filter those reads in memory.
+ * Writes copy the argument's fields onto a new entity
  * or onto the record fetched by CityId, and are saved only by CommitChanges.
  */
+using System;
 using System.Collections.Generic;
 
 using CVBuilder.Entities;
@@ -30,6 +32,15 @@
 		public virtual List<City> Find(string conditionString)
 		{
 			return cityRepository.Find(conditionString);
+		}
+		
+		/// <summary>
+		/// Gets the cities whose English or Arabic name matches the given name,
+		/// ignoring letter case and surrounding spaces. A blank name matches nothing.
+		/// </summary>
+		public virtual List<City> GetByName(string cityName)
+		{
+			return FilterByName(cityRepository.GetAll(), cityName);
 		}
 		
 		public virtual void Insert(City city)
@@ -79,6 +90,15 @@
 		}		
 		
 		/// <summary>
+		/// Gets the cities of one country whose English or Arabic name matches the given name,
+		/// ignoring letter case and surrounding spaces. A blank name matches nothing.
+		/// </summary>
+		public virtual List<City> GetByName(string cityName, int countryId)
+		{
+			return FilterByName(cityRepository.GetByCountry(countryId), cityName);
+		}
+		
+		/// <summary>
 		/// Save current transaction changes.
 		/// </summary>
 		public virtual void CommitChanges()
@@ -86,5 +106,29 @@
 			// Saves what the writes above left with this instance's repository.
 			cityRepository.CommitChanges();
 		}
+		
+		private static List<City> FilterByName(List<City> cities, string cityName)
+		{
+			List<City> matches = new List<City>();
+			if (cities == null || string.IsNullOrEmpty(cityName) || cityName.Trim().Length == 0)
+			{
+				return matches;
+			}
+			string wantedName = cityName.Trim();
+			foreach (City city in cities)
+			{
+				if (NameMatches(city.enCityName, wantedName) || NameMatches(city.arCityName, wantedName))
+				{
+					matches.Add(city);
+				}
+			}
+			return matches;
+		}
+		
+		private static bool NameMatches(string storedName, string wantedName)
+		{
+			return storedName != null
+				&& string.Equals(storedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+		}
 	}//End of class
 }//End of namespace
